The add-location-cost dialog gives no feedback when it refuses to save. If no location is picked, or the selection is malformed, the submit quietly fails and the dialog just stays open. Any other unexpected error behaves the same way. Nonsensical figures are also accepted and saved: negative costs, or a variable port cost or variable dry fleet rate larger than its total. The dialog should check the entry before it talks to the API. It should tell the user in a visible message what is wrong, and it should also say so when an unexpected error stops the save.

Today `Submit` calls `refLocation?.Validate()` without awaiting it or looking at a result, then goes straight into building a `LocationCost`. The location id comes from `new Guid(ddlLocation.Split('|')[0])` inside the object initializer. When `ddlLocation` is null this throws a NullReferenceException. The final `catch (Exception)` block is empty, so the user presses the button and nothing happens. The comments in the method say this on purpose ("the last catch leaves the dialog open"), but leaving the dialog open without a word is the weak point. The user cannot tell a missing selection from a broken save.

The numeric fields pass straight through to `api.UpsertLocationCost`. Each of the six `decimal?` fields can hold a negative value. The pairs that have a total and a variable part, port cost and dry fleet rate, can also be entered with the variable part above the total. The API may reject some of this, but probably not all, and in any case the dialog is where the user can still fix it.

I want one check that runs before the `try`. It returns either null or a short message for the user, and `Submit` shows that message and returns early without calling the API. I keep this in a separate private method, `ValidateInput`, rather than putting the conditions inline in `Submit`. That keeps the save path readable, and the check is easy to test on its own. For display I inject MudBlazor's `ISnackbar`, which the host app most likely already has registered through the usual MudBlazor service setup. The component already depends on MudBlazor, and a snackbar does not need markup changes in the razor file. The alternative would be a bound error field shown in the dialog body, but that means touching the markup too.

I leave `refLocation?.Validate()` where it is. It still marks the select red in the UI, and I do not want to rely on its async result from inside an `async void`. The location check in `ValidateInput` covers an empty, whitespace or null value and a value with no `'|'`. That is exactly what the two `Split('|')` calls need, the second one reading index 1. A first part that is not a valid Guid still reaches `new Guid(...)` and throws. That case goes to the general catch, which will now show an error snackbar instead of doing nothing.

For the numbers, a value below zero is rejected. Nulls compare as false with `<` and `>` on nullable decimals, so a null field still passes as it does today. I do not want this change to start demanding input the dialog never required. The two ordering rules are `txtVarPortCost > txtTotalPortCost` and `txtVarDryFleetRate > txtTotalDryFleetRate`. Cover handling and the tanker rate have no total beside them, so they only get the non-negative check.

Two examples. With `ddlLocation` null, the present code throws inside the initializer, the empty catch swallows it, and the dialog sits there unchanged. With the new code, the snackbar shows "Please select a location." as a warning, the dialog stays open and no API call is made. With location "guid|Rotterdam", total port 10.0000 and variable port 12.5000, the present code saves and closes with "Rotterdam". The new code warns "Variable port cost cannot exceed total port cost." and does not save.

What must not change is the contract with the caller, which opens the dialog through `DialogService.ShowAsync<CmpAddLocationCost>` and reads a string back. A successful save still closes with the text after the `'|'`. A false result or an `HttpRequestException` still closes with "SAVEFAILED". Besides the new rejections of nonsensical figures, only the cases that used to leave the dialog silently open now produce a message, and they still leave it open. The two comments inside `Submit` that describe the null or malformed selection throwing are now partly false, so I rewrite them. They should say the selection is checked up front, and that only an unparsable Guid or another unexpected error reaches the last catch.

A test should pin down that `ValidateInput` returns null for a valid "id|text" selection with zero defaults. It should return the location message for null, empty and pipe-less values. It should return the negative message for any one negative field. It should return the two ordering messages, and it should accept equal total and variable values, since only a strictly greater variable part is rejected. A component-level test should confirm that `UpsertLocationCost` is never called when validation fails.

@@ -19,6 +19,7 @@
         [Parameter] public string selectedYear { get; set; }
         [Inject] UserState State { get; set; }
         [Inject] ApiManagerService api { get; set; }
+        [Inject] ISnackbar Snackbar { get; set; }
         MudSelect<string> refLocation;
         private string ddlLocation { get; set; }
         private string ddlLocationText { get; set; }
@@ -40,11 +41,19 @@
         {
             refLocation?.Validate();
 
+            var validationMessage = ValidateInput();
+            if (validationMessage != null)
+            {
+                Snackbar.Add(validationMessage, Severity.Warning);
+                return;
+            }
+
             try
             {
-                // ddlLocation must have the form "id|text". The part before the first '|' is
-                // parsed as the location Guid. A null or malformed selection throws, and the last
-                // catch leaves the dialog open.
+                // ddlLocation must have the form "id|text"; ValidateInput has already rejected a
+                // missing selection or one without '|'. The part before the first '|' is parsed as
+                // the location Guid. A part that is not a Guid throws, and the last catch reports
+                // the error and leaves the dialog open.
                 LocationCost locationCost = new()
                 {
                     action = "INSERT",
@@ -70,8 +79,7 @@
                     MudDialog.Close(DialogResult.Ok<string>("SAVEFAILED"));
                     return;
                 }
-                // Runs only after the save succeeded. A value with no '|' throws here and the
-                // dialog stays open.
+                // Runs only after the save succeeded. ValidateInput guarantees the value holds a '|'.
                 MudDialog.Close(DialogResult.Ok<string>(ddlLocation.Split('|')[1]));
             }
             catch (HttpRequestException)
@@ -80,8 +88,29 @@
             }
             catch (Exception)
             {
+                Snackbar.Add("The location cost could not be saved.", Severity.Error);
+            }
+        }
 
+        private string ValidateInput()
+        {
+            if (string.IsNullOrWhiteSpace(ddlLocation) || !ddlLocation.Contains('|'))
+                return "Please select a location.";
+
+            decimal?[] values = { txtTotalPortCost, txtVarPortCost, txtCoverHandling, txtTotalDryFleetRate, txtVarDryFleetRate, txtVarTankerFleetRate };
+            foreach (var value in values)
+            {
+                if (value < 0)
+                    return "Costs and rates cannot be negative.";
             }
+
+            if (txtVarPortCost > txtTotalPortCost)
+                return "Variable port cost cannot exceed total port cost.";
+
+            if (txtVarDryFleetRate > txtTotalDryFleetRate)
+                return "Variable dry fleet rate cannot exceed total dry fleet rate.";
+
+            return null;
         }
 
 
